The FoxPro system database check is all or nothing. Once the system module is selected, every one of its tables is validated, including the twelve whose names begin with frw, and the module filter offers nothing finer. Someone who has no interest in the frw tables still has to wait for them and read their findings.

Let calling code ask for those tables to be left out, with today's full run as the default. The announced step total must match what actually runs, and the modules text in the result must say when the frw tables were excluded.

The only selection these lines know about is the module filter. Each validator line asks whether the run has been cancelled, then whether IncludedModules is empty or contains "System" or "Y". That test is the same for every line I look at, so the twelve frw validators, from ValidateTable_frwcntry to ValidateTable_frwsspt, always go along with the rest of the system module. No value of IncludedModules keeps the other system tables and drops these.

The tempting route is to give the module filter a new code for the frw tables. I decide against it because the filter says what to include, and an empty filter means everything. Leaving out one group would then force a caller to spell out all the rest, and any new code would also pass through GetModuleName and change how the filter reads. A separate switch that only subtracts leaves the meaning of every existing filter value alone.

I also consider a general list of table names to exclude. It would be more flexible, but every guarded line would need its own name test, and the count would have to be worked out from the list, including names that match nothing. The frw tables form one unbroken run of twelve lines with a common prefix, so a single boolean covers the need. I call it SkipFrwTables, and because a plain bool property starts out false, it needs no initialiser to keep the full run as the default.

The property is public so that the code creating the checker can set it. The one creation I know of passes just the FoxPro connection details to the constructor, and I leave the constructor alone, so that call still compiles and still gets the complete check. Whether that caller should expose the choice to its own users is a separate decision. The property does have to be set before CheckDatabase is called, since the step total comes first, and its summary says so.

The count has to move together with the guards. At present GetTableCount adds a literal 48 when the module test passes, and its comment notes that CheckDatabase logs one step more. If I only guarded the validator lines, the run would announce 49 steps and never reach them. I keep the 48 as the total and subtract 12 inside the same branch when the switch is on. That way the 48 still equals the number of guarded calls, and the 12 sits beside a comment tying it to the frw lines.

With IncludedModules set to "Y", the present lines give a count of 48, a total of 49 logged steps, and all twelve frw validators run. With the new lines and the switch off, those figures are the same. With the switch on, the count is 36, the total is 37, and the twelve frw lines are passed over. The subtraction must stay inside the module branch: for a filter of just "N" the count is 0 today, and it has to stay 0 rather than fall to minus 12.

The result also has to be honest about a reduced run. InitialiseFeedback writes "ALL" for an empty filter and otherwise the joined module names, and either would mislead if twelve tables had been left out without a word. I build the text in a local variable, append " (excluding frw tables)" when the exclusion applies, and assign it once. An empty filter with the switch on therefore reads "ALL (excluding frw tables)", and "Y" reads "System (excluding frw tables)".

The suffix should appear only when system tables are really in the run. For a filter of "N" with the switch on, nothing is validated here anyway, so claiming an exclusion would be noise. Instead of writing the module test out once more, I ask whether GetTableCount() is above zero. With the switch on that means 36 against 0, so it separates the two cases exactly and cannot drift from the test the count itself uses.

On the frw lines I put the new condition straight after the cancellation check and leave the module test as it stands. Wrapping the block in one outer if would also work, but each line here carries its complete guard, and keeping that pattern leaves the order and the cancellation behaviour plain to read. A few comments would become untrue, namely the file header, the list of possible counts and the remark on the 48th call, so they are corrected as part of the same work.

A test should pin the agreement between the total and the calls: 48 and 36 for an empty filter and for "Y", with the switch off and on, and 0 for an unrelated module either way. It should also check the modules text in those cases, particularly that it is unchanged while the switch is off. The validators probably need a real connection, so counting the calls themselves may take a small fixture database.

@@ -2,10 +2,11 @@
  * Runs the health check for the Opera 3 FoxPro system database against a FoxPro connection
  * supplied at construction. CheckDatabase first reports how many steps to expect and lets the base
  * class initialise feedback. It then opens the connection and, only if that succeeds, runs 48
- * table validators in a fixed order before closing it and logging the end. InitialiseFeedback
- * records the source database and shows the module and rule filters in readable form, with "ALL"
- * meaning no filter. GetTableCount and ValidateAllTables use the same module test, so the step
- * total logged at the start matches the number of validators that can run.
+ * table validators, or 36 when SkipFrwTables is set, in a fixed order before closing it and
+ * logging the end. InitialiseFeedback records the source database and shows the module and rule
+ * filters in readable form, with "ALL" meaning no filter and a suffix when the frw tables are
+ * left out. GetTableCount and ValidateAllTables use the same module test and the same switch, so
+ * the step total logged at the start matches the number of validators that can run.
  */
 #region Imports
 
@@ -34,6 +35,13 @@
         /// between those two calls.
         /// </summary>
         private FoxproDatabaseConnection Database { get; set; }
+
+        /// <summary>
+        /// When true, the 12 tables whose names start with frw are neither validated nor counted
+        /// as steps, and the modules text in the feedback says so. Set it before CheckDatabase is
+        /// called, because the step total is logged first. The default, false, checks every table.
+        /// </summary>
+        public bool SkipFrwTables { get; set; }
 
         /// <summary>
         /// Equals day zero of the OLE Automation date format, the value DateTime.FromOADate(0)
@@ -105,10 +113,17 @@
             HealthCheckerFeedback.Result.SourceDatabase.SetFoxproDatabaseDetails(Database.DatabaseFolder, Database.CompanyLetter);
 
             // Modules
+            string modules;
             if (IncludedModules.Length == 0)
-                HealthCheckerFeedback.Result.Modules = "ALL";
+                modules = "ALL";
             else
-                HealthCheckerFeedback.Result.Modules = string.Join(",", IncludedModules.Select(m => GetModuleName(m)));
+                modules = string.Join(",", IncludedModules.Select(m => GetModuleName(m)));
+
+            // Mention the exclusion only when the module filter lets system tables run at all.
+            if (SkipFrwTables && GetTableCount() > 0)
+                modules += " (excluding frw tables)";
+
+            HealthCheckerFeedback.Result.Modules = modules;
 
             // Rules
             if (IncludedRules.Length == 0 || IncludedRules.Length == HealthCheckerRuleCollection.Rules.Count)
@@ -129,11 +144,18 @@
             // The test here must stay identical to the one on each line of ValidateAllTables. 48
             // is the number of validator calls there, so adding or removing a table means changing
             // this number too. Example: IncludedModules {"Y"} gives 48, so CheckDatabase logs 49
-            // steps.
+            // steps, or 36 and 37 when SkipFrwTables is set.
             if (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))
+            {
                 count += 48;
 
-            // The only possible results are 0 or 48.
+                // 12 is the number of frw lines in ValidateAllTables that SkipFrwTables turns off,
+                // so adding or removing an frw table means changing this number as well.
+                if (SkipFrwTables)
+                    count -= 12;
+            }
+
+            // The only possible results are 0, 36 or 48.
             return count;
         }
 
@@ -178,20 +200,20 @@
             if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_bacsbank();
             if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_bacsformat();
             if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_bacsstyle();
-            if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwcntry();
-            if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwmisc();
-            if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwniage();
+            if (!HealthCheckerFeedback.Result.ProcessCancelled && !SkipFrwTables && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwcntry();
+            if (!HealthCheckerFeedback.Result.ProcessCancelled && !SkipFrwTables && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwmisc();
+            if (!HealthCheckerFeedback.Result.ProcessCancelled && !SkipFrwTables && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwniage();
             // The validators run strictly in this written order. Moving a line changes the order
             // of the findings but not the step total.
-            if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwnitb();
-            if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwnml();
-            if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwnrol();
-            if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwpaye();
-            if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwpayec();
-            if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwpayes();
-            if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwspage();
-            if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwssmp();
-            if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwsspt();
+            if (!HealthCheckerFeedback.Result.ProcessCancelled && !SkipFrwTables && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwnitb();
+            if (!HealthCheckerFeedback.Result.ProcessCancelled && !SkipFrwTables && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwnml();
+            if (!HealthCheckerFeedback.Result.ProcessCancelled && !SkipFrwTables && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwnrol();
+            if (!HealthCheckerFeedback.Result.ProcessCancelled && !SkipFrwTables && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwpaye();
+            if (!HealthCheckerFeedback.Result.ProcessCancelled && !SkipFrwTables && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwpayec();
+            if (!HealthCheckerFeedback.Result.ProcessCancelled && !SkipFrwTables && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwpayes();
+            if (!HealthCheckerFeedback.Result.ProcessCancelled && !SkipFrwTables && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwspage();
+            if (!HealthCheckerFeedback.Result.ProcessCancelled && !SkipFrwTables && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwssmp();
+            if (!HealthCheckerFeedback.Result.ProcessCancelled && !SkipFrwTables && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_frwsspt();
             if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_histfields();
             if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_lastver();
             // Each line reads the flag at the moment it runs, so a cancellation raised by an
@@ -221,8 +243,8 @@
             if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_seqsys();
             if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_sequrmap();
             if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_sequser();
-            // This is the 48th guarded call, the number GetTableCount returns. After it, control
-            // goes back to CheckDatabase, which closes the connection.
+            // This is the 48th guarded call, the number GetTableCount returns when SkipFrwTables is
+            // off. After it, control goes back to CheckDatabase, which closes the connection.
             if (!HealthCheckerFeedback.Result.ProcessCancelled && (IncludedModules.Length == 0 || IncludedModules.Contains("System") || IncludedModules.Contains("Y"))) ValidateTable_sequsrgrp();
         }
 
